The supplier list can only be fetched one page at a time: the paged query always ends with a limit built from the page position and size. A user who filters suppliers and wants to print or export the result gets only the rows on screen. The data layer should offer a way to get every supplier that matches the same filter. It should come in the same order and with the same column headings as the paged list, so an export matches what the screen shows. The existing paged listing must behave exactly as it does now.

Today `GetInfo(string where, ListviewitemPage, ListviewitemPageUpdate)` does three jobs in one method body. It builds the list query, starting from a fixed select of ten columns from `lt_Suppliers` with `where 1=1`. It appends the caller's filter and then `order by LNewDate desc limit {0},{1}` from `nCurrent` and `pageSize`. It then builds a `DataTable` with ten Chinese headings and fills it from the entities by reflection. Finally it hands the table to the `ListviewitemPage` and calls `LoadData(1)`.

The only way to get supplier rows into a table is through this method, and it always applies the limit. If a caller wants every filtered supplier for an export, it has two options. It can page through with repeated calls, each of which also drives the list control. Or it can copy the select text, the ordering and the heading list into its own code. Both are poor. Copied text drifts the first time a column is renamed or a heading is reworded, and then the export no longer matches the screen.

What I want is one public method that takes the same `where` fragment and returns a `DataTable` holding all matching rows. It should use the same select, the same `LNewDate desc` order and the same ten headings, with no limit and no list control involved. I will call it `GetExport(string where)`. It returns the table and leaves saving it to a file with the form, which already owns the UI side of listing suppliers.

To keep the paged list and the export identical, I will move the shared parts out of `GetInfo` instead of duplicating them. The select text becomes a private constant, `ListSelectSql`, holding exactly the current string, including the trailing space after `1=1`. The ordering becomes `ListOrderSql`, holding " order by LNewDate desc". The headings become a static array `ListHeaders` in the same order as today. The table building becomes a private helper, `BuildListTable(List<MSuppliers>)`. It adds one column per heading, then copies each entity's property values by position as the loop does now, and returns the table. `GetInfo` then calls the helper, and `GetExport` calls the same helper on its unlimited list.

I considered an alternative: give `GetInfo` a flag that skips the limit. I rejected it because that method also writes `nMax`, assigns `listviewitemPageUpdate` and calls `LoadData(1)` on the page control. An export should not repaint the list or need a `ListviewitemPage` at all. A second, separate method with a shared helper keeps the paged path free of new branches, and callers such as the supplier form keep calling `GetInfo` as they do now.

I also need to confirm that the paged SQL text is unchanged. It is now `ListSelectSql`, plus `where` when it is not empty, plus `ListOrderSql`, plus `string.Format(" limit {0},{1}", ...)`. Putting the two constants together gives " order by LNewDate desc limit {0},{1}", which is the string the method formats now. The count query for `nMax` is untouched, and so is the `where != ""` check.

The export method repeats that check: `if (where != "") strSql += where;`. I do this on purpose, so that a fragment which works for the paged list works the same way for the export. As now, a non-empty fragment is appended verbatim after `1=1` and must begin with a joiner such as " and ". A null `where` passes the check, but concatenating null onto a string adds nothing, so it behaves like an empty filter. I keep the existing comment about the joiner on `GetInfo` and give the export a short comment pointing out that it shares the filter rule.

Here is an example. A user filters with " and Lname like '%钢%'" and 45 suppliers match. With `nCurrent` 0 and `pageSize` 20, the paged path runs the select text, then `where 1=1  and Lname like '%钢%' order by LNewDate desc limit 0,20`. It gets back 20 rows, and `nMax` becomes 45. That is the same as today. `GetExport(" and Lname like '%钢%'")` runs the same text without ` limit 0,20` and returns a table with the ten headings and 45 rows, newest first. The first 20 of those rows are the ones on the first page.

With an empty `where`, the export runs the select text followed by " order by LNewDate desc" and returns every supplier. There is no upper bound. For a supplier table that is probably fine, and the paged list was only ever a view, not a size guard. I do not add a cap, because any number I chose would be arbitrary and would silently cut the export short.

The reflection copy keeps its current limits, and I move its comment into the helper unchanged because it is still true there. Values go into columns by position, so the order of `MSuppliers` properties must line up with the ten headings, and `Rows.Add` rejects an array longer than the column count. Since both paths now use one helper, a mismatch would show up in both at once and not just in one. The `LContact` and `LAddress` columns still carry the placeholder text '双击查询' from the select. The export does not look up real contacts or addresses, because that data sits outside this select.

I will also update the header comment at the top of the file. It currently says paging copies each entity into a headed table and passes it to the page. It should also say that exporting runs the same filter and ordering without the limit and returns the table built the same way.

Nothing else changes. `GetNo`, `GetSave`, `GetInfo(int)`, `GetDelte` and `GetInfos` keep their code and signatures. The new members are private apart from `GetExport`, so no existing call site needs to change. `GetInfo` keeps its signature and returns the same `ListviewitemPage`.

A test should pin down several things. For a given `where`, the paged call and `GetExport` must produce tables with identical column names in the same order. The export's row count must equal the `nMax` the paged call sets. The export's first `pageSize` rows must match the page returned for `nCurrent` 0. An empty filter should return all rows. Finally, the paged call's SQL must still end in `limit nCurrent,pageSize`, for example `limit 20,10` giving the 21st to 30th newest rows as the existing comment says.

@@ -3,6 +3,8 @@
  * WarehouseBase instance. Saving updates when Luid is nonzero and otherwise inserts with an id and
  * number taken from GetNo. Paging counts and selects with the same caller-supplied filter, copies
  * each entity into a headed DataTable by reflection and hands it to the given ListviewitemPage.
+ * Exporting runs the same filter and ordering without the limit and returns the table built the
+ * same way, so a caller can save every matching supplier rather than only the visible page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     public class DLLSuppliers
     {
         WarehouseBase<MSuppliers> warehouseBase = new WarehouseBase<MSuppliers>("lt_Suppliers");
+
+        /// <summary>
+        /// 列表查询语句（分页与导出共用）
+        /// </summary>
+        private const string ListSelectSql = @"select Luid,Lno,Lname,Lbuyer,Lsource,'双击查询'as LContact,'双击查询'as LAddress,LRemark,LNewUser,LNewDate  from lt_Suppliers where 1=1 ";
+
+        /// <summary>
+        /// 列表排序（新建时间倒序）
+        /// </summary>
+        private const string ListOrderSql = " order by LNewDate desc";
+
+        /// <summary>
+        /// 列表表头（分页与导出共用）
+        /// </summary>
+        private static readonly string[] ListHeaders = new string[]
+        {
+            "序号", "供应商编号", "供应商名称", "负责采购员", "来源",
+            "联系人", "联系地址", "备注", "新建人", "新建时间"
+        };
 
         /// <summary>
         /// 获取编号
@@ -83,24 +104,86 @@
             // filtered set; it is appended verbatim after "1=1" and so must start with a joiner
             // such as " and ".
             listviewitemPage.nMax = Convert.ToInt32(warehouseBase.GetScalar(string.Format(@"select count(Luid) from lt_suppliers where 1=1 {0}", where)));
-            string strSql = @"select Luid,Lno,Lname,Lbuyer,Lsource,'双击查询'as LContact,'双击查询'as LAddress,LRemark,LNewUser,LNewDate  from lt_Suppliers where 1=1 ";
+            string strSql = ListSelectSql;
             if (where != "")
                 strSql += where;
             // limit takes offset then count, e.g. nCurrent 20 and pageSize 10 return the 21st to
             // 30th newest rows.
-            strSql += string.Format(@" order by LNewDate desc limit {0},{1}", listviewitemPage.nCurrent, listviewitemPage.pageSize);
+            strSql += ListOrderSql + string.Format(@" limit {0},{1}", listviewitemPage.nCurrent, listviewitemPage.pageSize);
             List<MSuppliers> mSuppliers = warehouseBase.FindList(strSql);
+            DataTable dataTable = BuildListTable(mSuppliers);
+            listviewitemPage.dataTable = dataTable;
+            listviewitemPage.listviewitemPageUpdate = listviewitemPageUpdate;
+            listviewitemPage.LoadData(1);
+            return listviewitemPage;
+        }
+
+        /// <summary>
+        /// 导出查询信息（不分页）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        public DataTable GetExport(string where)
+        {
+            // Same select, filter rule and ordering as the paged list but without the limit, so the
+            // table holds every matching supplier; where must start with a joiner such as " and ".
+            string strSql = ListSelectSql;
+            if (where != "")
+                strSql += where;
+            strSql += ListOrderSql;
+            List<MSuppliers> mSuppliers = warehouseBase.FindList(strSql);
+            return BuildListTable(mSuppliers);
+        }
+
+        /// <summary>
+        /// 查询更新数据
+        /// </summary>
+        /// <param name="Luid"></param>
+        /// <returns></returns>
+        public MSuppliers GetInfo(int Luid)
+        {
+            string strSql = "select * from lt_Suppliers where Luid = " + Luid.ToString();
+            MSuppliers supplierss = warehouseBase.GetEntity(strSql);
+            return supplierss;
+        }
+
+        /// <summary>
+        /// 删除数据
+        /// </summary>
+        /// <param name="Luids"></param>
+        /// <returns></returns>
+        public int GetDelte(string Luids)
+        {
+            // Each id is trimmed and parsed as an integer, so "3, 5" becomes "3,5" and any empty
+            // or non-numeric part throws FormatException before the delete runs.
+            string ids = string.Join(",", Luids.Split(',').Select(s => int.Parse(s.Trim())));
+            string strSql = string.Format("delete from lt_Suppliers where Luid in ({0})", ids);
+            return warehouseBase.GetDelete(strSql);
+        }
+
+        /// <summary>
+        /// 获取全部供应商的编号与名称
+        /// </summary>
+        /// <returns></returns>
+        public List<MSuppliers> GetInfos()
+        {
+            string strSql = "select Luid,Lname from lt_Suppliers";
+            List<MSuppliers> supplierss = warehouseBase.FindList(strSql);
+            return supplierss;
+        }
+
+        /// <summary>
+        /// 生成列表数据表（分页与导出共用）
+        /// </summary>
+        /// <param name="mSuppliers"></param>
+        /// <returns></returns>
+        private DataTable BuildListTable(List<MSuppliers> mSuppliers)
+        {
             DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("序号");
-            dataTable.Columns.Add("供应商编号");
-            dataTable.Columns.Add("供应商名称");
-            dataTable.Columns.Add("负责采购员");
-            dataTable.Columns.Add("来源");
-            dataTable.Columns.Add("联系人");
-            dataTable.Columns.Add("联系地址");
-            dataTable.Columns.Add("备注");
-            dataTable.Columns.Add("新建人");
-            dataTable.Columns.Add("新建时间");
+            foreach (string header in ListHeaders)
+            {
+                dataTable.Columns.Add(header);
+            }
             for (int i = 0; i < mSuppliers.Count; i++)
             {
                 // Property values fill columns by position, so the order of MSuppliers properties
@@ -114,47 +197,7 @@
                 }
                 dataTable.Rows.Add(objArray);
             }
-            listviewitemPage.dataTable = dataTable;
-            listviewitemPage.listviewitemPageUpdate = listviewitemPageUpdate;
-            listviewitemPage.LoadData(1);
-            return listviewitemPage;
-        }
-
-        /// <summary>
-        /// 查询更新数据
-        /// </summary>
-        /// <param name="Luid"></param>
-        /// <returns></returns>
-        public MSuppliers GetInfo(int Luid)
-        {
-            string strSql = "select * from lt_Suppliers where Luid = " + Luid.ToString();
-            MSuppliers supplierss = warehouseBase.GetEntity(strSql);
-            return supplierss;
-        }
-
-        /// <summary>
-        /// 删除数据
-        /// </summary>
-        /// <param name="Luids"></param>
-        /// <returns></returns>
-        public int GetDelte(string Luids)
-        {
-            // Each id is trimmed and parsed as an integer, so "3, 5" becomes "3,5" and any empty
-            // or non-numeric part throws FormatException before the delete runs.
-            string ids = string.Join(",", Luids.Split(',').Select(s => int.Parse(s.Trim())));
-            string strSql = string.Format("delete from lt_Suppliers where Luid in ({0})", ids);
-            return warehouseBase.GetDelete(strSql);
-        }
-
-        /// <summary>
-        /// 获取全部供应商的编号与名称
-        /// </summary>
-        /// <returns></returns>
-        public List<MSuppliers> GetInfos()
-        {
-            string strSql = "select Luid,Lname from lt_Suppliers";
-            List<MSuppliers> supplierss = warehouseBase.FindList(strSql);
-            return supplierss;
+            return dataTable;
         }
     }
 }
